In the change-portrait popup, the player opens on the portrait they currently use, but as soon as they page through their heroes nothing tells them which one that was. If the current portrait is not among the owned heroes, the popup opens on the first hero, which looks exactly like a current portrait too. Please make the portrait in use recognisable at a glance by showing its hero name and page counter in a highlight colour that can be tuned on the popup, with every other hero keeping today's colours. The wording of both labels must stay as it is.

SettingPopup already knows which portrait is in use: it walks the owned heroes, compares each m_iVnum with EpicTales.s_Instance.m_iLordIcon and starts on the match. That knowledge is spent on mi_SelectIdx alone. Once the index moves, the popup holds only a position, and nothing on screen says whether the hero at that position is the one already in use. The gap is in presentation, not in the data.

The fallback makes it slightly worse. mi_SelectIdx is set to 0 before the loop, so when no owned hero matches m_iLordIcon the popup opens on the first hero. That looks the same as opening on a first hero that really is the current portrait, and the player may take it for their present choice.

A suffix on the name or the counter would be the most literal marker, but the texts are relied on: the UI tests expect mt_Page to read "2/3" and mt_HeroName to equal the translated hero name exactly, and another test compares the name before and after confirming. A separate badge image would need a new object wired into the prefab. Colour needs neither. Both labels are already Text fields of this class, and Text carries a colour, so I tint the two of them together and leave their strings alone. I keep the portrait image and its frame out of it, since the frame probably carries its own meaning through its artwork.

The highlight is a public Color, mc_InUse, next to the other public fields, so it can be adjusted in the inspector; its default is a warm yellow of 1, 0.8, 0.2. The normal colours should not be hard-coded, because the labels have whatever colours the prefab gives them. I therefore read them from the labels and restore them for every other hero. This must happen only once: if the same popup object is opened again after it was left on the current portrait, its labels still hold the highlight, and a second reading would store that as normal. A flag, mb_ColorsKept, guards against it. Reading at the start of SettingPopup comes before the first refresh, so the prefab values are still intact.

The comparison with m_iLordIcon is now needed in two places, the search for the starting index and the marking. I move it into one small method that both use, so the opening position and the highlight cannot disagree about what "in use" means. I compare against m_iLordIcon each time the display is refreshed instead of remembering the starting index, because that index is 0 both for a real match on the first hero and for no match at all.

Take three owned heroes with the second one in use. Today the popup opens on "2/3", moves to "3/3" and then to "1/3", and both labels have the same colours on all three. With the change, "2/3" and its name appear in mc_InUse, "3/3" and "1/3" appear in the prefab colours, and returning to the second hero brings the highlight back. If m_iLordIcon matches none of the three, the popup still opens on the first hero, now in the normal colours, so it no longer passes for the current portrait.

The empty list needs care, since RefreshSelect takes a separate branch when there are no heroes and there is nothing to index. The marking runs at the top of RefreshSelect, before that branch, and tests the count before it touches the list. An empty popup thus gets the normal colours, even if the same object showed the highlight earlier.

A test should set distinct colours on the two labels, open the popup with a known portrait in use, and check both for the highlight there and for their own colours after ClickNext. It should also call SettingPopup a second time while the highlight is showing and page away again, which pins the single reading of the normal colours. A third case with an unowned portrait should find no highlight on the first hero. Whether the default yellow stands out enough against the prefab's own label colours still has to be checked in the editor.

@@ -12,15 +12,24 @@
     public Image mi_SelectFrame;
     public Text mt_HeroName;
     public Text mt_Page;
+    /// <summary>Color of the name and the page while the portrait in use is shown.</summary>
+    public Color mc_InUse = new Color(1f, 0.8f, 0.2f);
 
     List<BaseObj> mlst_HaveHero = new List<BaseObj>();
     int mi_SelectIdx;
+
+    // Label colors of the prefab, used for every hero that is not the portrait in use.
+    Color mc_HeroName;
+    Color mc_Page;
+    bool mb_ColorsKept;
 
     /// <summary>
     /// Lists the owned heroes in number order and starts on the current portrait.
     /// </summary>
     public void SettingPopup()
     {
+        KeepLabelColors();
+
         mlst_HaveHero.Clear();
         List<int> keys = new List<int>(EpicTales.s_Instance.baseObjDic.Keys);
         keys.Sort();
@@ -34,7 +43,7 @@
         mi_SelectIdx = 0;
         for (int i = 0; i < mlst_HaveHero.Count; i++)
         {
-            if (mlst_HaveHero[i].m_iVnum == EpicTales.s_Instance.m_iLordIcon)
+            if (IsInUse(mlst_HaveHero[i]))
             {
                 mi_SelectIdx = i;
                 break;
@@ -44,8 +53,37 @@
         RefreshSelect();
     }
 
+    /// <summary>
+    /// Reads the prefab colors once: on a later opening the labels may still be highlighted.
+    /// </summary>
+    void KeepLabelColors()
+    {
+        if (mb_ColorsKept)
+            return;
+        mc_HeroName = mt_HeroName.color;
+        mc_Page = mt_Page.color;
+        mb_ColorsKept = true;
+    }
+
+    bool IsInUse(BaseObj bo)
+    {
+        return bo.m_iVnum == EpicTales.s_Instance.m_iLordIcon;
+    }
+
+    /// <summary>
+    /// Highlights the name and the page when the selected hero is the portrait in use.
+    /// </summary>
+    void RefreshInUse()
+    {
+        bool inUse = mlst_HaveHero.Count > 0 && IsInUse(mlst_HaveHero[mi_SelectIdx]);
+        mt_HeroName.color = inUse ? mc_InUse : mc_HeroName;
+        mt_Page.color = inUse ? mc_InUse : mc_Page;
+    }
+
     void RefreshSelect()
     {
+        RefreshInUse();
+
         if (mlst_HaveHero.Count == 0)
         {
             mt_HeroName.text = string.Empty;
